When the momentary panel is given no function, its variable picker goes on showing the variable of the function edited before. It can still be used, yet anything picked there is silently dropped because there is nothing to write it to. A panel that has not been given a function yet has the same dead picker. With no function, the picker should show no variable and not accept input. It should come back to life as soon as a function is set. Loading or refreshing must still never mark the project unsaved.

The panel has a state that it handles only halfway: PropFunction being null. The setter puts null in the field, calls Intenal_UpdateData with the new value and then stores that value. When the value is null, Intenal_UpdateData returns on its first line, so neither the picker's Project nor its ChoiceVarId is touched. The field says there is no function, while the control on screen still says there is one.

A concrete case shows it. Say function F has a write tag whose ID is g1, and the panel is showing it. Setting PropFunction to null passes the equality check, because F is not null, and the field becomes null, but varComboBox1.ChoiceVarId is still g1. The user sees F's variable in a live picker. As the comment in the setter explains, varComboBox1_ChoiceChanged returns early while the field is null, so choosing another variable looks accepted and goes nowhere. With the new lines the same assignment leaves ChoiceVarId at Guid.Empty and the picker disabled. Setting a function G with tag ID g2 afterwards gives g2 and an enabled picker.

Two things are needed, because either alone leaves half the problem. Clearing the picker removes the misleading variable but still lets the user choose one that is lost. Disabling it stops the lost choice but leaves F's variable on display, only greyed. So the null branch of Intenal_UpdateData resets the choice, and the enabled state follows whether a function is bound. I disable only the picker and not the whole panel, since a host may have its own reasons to set the panel's Enabled and I do not want to fight over it.

The setter and UpdateData both carry the same sequence of null the field, load, restore the field. The enabled state has to be set after that sequence in both, and a fourth step copied into two places is how they would drift apart. I therefore move the sequence into one private method, BindFunction, and have both call it. UpdateData passes the current field as the argument, so its value is taken before the method nulls the field, and the function survives the refresh as it does today. The explanation of why the field is null during loading moves along with the code it describes.

That ordering matters more now than before. Clearing the picker is itself a change of choice and may well raise ChoiceChanged. Because the field is already null at that point, the handler ignores it, so F's write tag keeps g1 and the project is not marked unsaved. If the picker were cleared while F was still in the field, detaching a function could wipe its variable, which would be far worse than the stale display.

The setter's early return needs a look as well. On a new panel the field is null, so assigning null first returns at once and never reaches BindFunction. The constructor therefore has to put the panel into the no-function state itself, which it does by disabling the picker right after InitializeComponent. I do not clear the choice there, since a fresh picker probably starts with no variable; that is worth a quick check in the designer code.

I also move the Project assignment above the null test, so the picker receives the panel's current project even without a function. Otherwise a panel moved to another project while empty would keep a picker tied to the old one. The existing order of Project first and then the choice is kept. What the picker displays for Guid.Empty is decided by VarComboBox, and I would confirm that it blanks its text.

The code that opens this panel for a momentary function sets Project, then PropFunction to itself, then redraws and calls UpdateData. It always passes a real function, so it ends with the same variable loaded and an enabled picker. A test should pin that path, the step from F to null to G, a new panel starting disabled, UpdateData with no function, and F's tag ID and the project's saved state staying untouched throughout.

@@ -40,21 +40,20 @@
             }
             set
             {
-                // Setting the same instance again does nothing. Otherwise the field stays null
-                // while the picker is loaded, so varComboBox1_ChoiceChanged returns early and the
-                // loaded ID is neither written back nor counted as an unsaved change. The field is
-                // assigned only after loading finishes.
+                // Setting the same instance again does nothing. That includes a first null, since
+                // the constructor already leaves the panel in its no-function state.
                 if (_propFunction == value) return;
 
-                _propFunction = null;
-                Intenal_UpdateData(value);
-                _propFunction = value;
+                BindFunction(value);
             }
         }
 		public MomentaryPanel()
 		{
 			// 此為 Window.Forms Designer 所需的呼叫。
 			InitializeComponent();
+
+			// No function is set yet, so a pick would have nowhere to go.
+			this.varComboBox1.Enabled = false;
 		}
 
 		/// <summary>
@@ -124,25 +123,41 @@
 		#endregion
         /// <summary>
         /// Project is handed to the picker here, so it must be set before PropFunction. A null
-        /// function returns at once, and the picker keeps whatever it last showed.
+        /// function clears the picker, so it does not go on showing the previous function's variable.
         /// </summary>
         private void Intenal_UpdateData(MomentaryFunction data)
         {
-            if (data == null) return;
             this.varComboBox1.Project = this.Project;
+            if (data == null)
+            {
+                this.varComboBox1.ChoiceVarId = Guid.Empty;
+                return;
+            }
             
             this.varComboBox1.ChoiceVarId = data.PropWriteTag.ID;
         }
         /// <summary>
-        /// Re-reads the current function into the picker. It nulls the field around the load, as
-        /// the setter does, so refreshing does not mark the project unsaved.
+        /// Re-reads the current function into the picker, or clears the picker when there is none.
+        /// Refreshing does not mark the project unsaved.
         /// </summary>
         public void UpdateData()
         {
-            MomentaryFunction fun = _propFunction;
+            BindFunction(_propFunction);
+        }
+        /// <summary>
+        /// Loads the picker from the function and makes it the one being edited. The field stays
+        /// null while the picker is loaded or cleared, so varComboBox1_ChoiceChanged returns early
+        /// and the loaded ID is neither written back nor counted as an unsaved change. The field is
+        /// assigned only after loading finishes.
+        /// </summary>
+        private void BindFunction(MomentaryFunction fun)
+        {
             _propFunction = null;
             Intenal_UpdateData(fun);
             _propFunction = fun;
+
+            // Without a function a pick would be dropped, so do not let the user make one.
+            this.varComboBox1.Enabled = (fun != null);
         }
         public void RedrawAllContent()
         {
